The boss keeps reacting after it has been killed. A later touch from the player makes it taunt and go tired. Hitting another barrier restarts the slow motion, replays the death sound and knocks it back again. Pushes still move it too.

GetPushed also misbehaves when the maximum is zero or negative, or when the amount is larger than the maximum. A defeated boss should stay put, and push values should never fling it.

OnCollisionEnter handles two tags. A "Player" contact cross-fades "taunt2", clears charging, sets tired and stamps tiredTime. A "BossBarrier" contact stops the animation, sets Time.timeScale to .2f and plays "lose". It then sets dead and defeated, shoves the boss back by 150 times deltaTime and destroys the barrier. Finally it resets lastSlowMo and plays the death clip.

Nothing in the method checks dead first. After the boss has died, a player walking into the body still triggers the taunt animation and sets tired. A second barrier repeats the whole death sequence. That forces timeScale back to .2f, restarts the slow-motion timer, shoves the body again and cuts off the death clip to restart it. A single early return when dead is set covers both branches. Guarding each branch separately would repeat the same check for the same reason.

GetPushed divides amount by max and uses the result unchecked. With max at 0 and amount 5, percent becomes Infinity and passes the >= .7f test. The boss's position then moves by forward times sprintSpeed times Infinity, which wrecks the transform. With amount 0 and max 0, percent is NaN, both comparisons fail and only the animation plays. With amount 12 and max 10, percent is 1.2, and the first branch moves the boss by sprintSpeed times 1.55 times deltaTime. That is further than a full-strength push at 1.35. Pushes also still move a dead boss and cross-fade "pushed" over its defeat.

After the change, GetPushed returns at once when dead is set or when max is not positive. Otherwise the ratio goes through Mathf.Clamp01. The 12/10 case then gives percent 1.0 and a factor of 1.35, the same as a push exactly at the maximum. A negative amount clamps to 0, so there is no movement and only the animation plays, as today. Values in the normal range, such as 8 out of 10, still give percent 0.8 and the same 1.15 factor as before. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

I keep the early return silent rather than logging. The force code probably calls GetPushed every frame while a push is held, and a dead or misconfigured boss should simply ignore it. No public names or signatures change, so the static begin and defeated flags that the music, barricade and force code read behave as before.

A test should check that a boss which has hit a barrier and died ignores a second barrier. The barrier object must not be destroyed, and timeScale must not jump back to .2f. It should also call GetPushed with max 0 and with amount above max. The position must stay finite in the first case and move no further than a full push in the second.

@@ -125,6 +125,12 @@
 	//collisions with the boss
 	public virtual void OnCollisionEnter(Collision collision)
 	{
+		//once defeated the boss ignores further contacts: the player should
+		//not make it taunt or tire, and another barrier must not restart
+		//the slow motion, the death sound or the knock back
+		if (dead)
+			return;
+
 		//was evaded, tired state
 		if (collision.gameObject.tag == "Player") {
 			animation.CrossFade("taunt2");
@@ -157,7 +163,14 @@
 	
 	public virtual void GetPushed(float amount, float max)
 	{
-		float percent = amount / max;
+		//a defeated boss stays where it fell, and without a positive maximum
+		//there is no meaningful percentage to push by
+		if (dead || max <= 0)
+			return;
+
+		//keep the percentage within 0..1 so an oversized or negative
+		//amount cannot push the boss further than a full push would
+		float percent = Mathf.Clamp01(amount / max);
 		if (percent>=.7f)
 			myTransform.position -= myTransform.forward*sprintSpeed*(percent+0.35f)*Time.deltaTime;
 		else if (percent>=.5f)
